The menu can only be driven from the keyboard: Up/Down move the highlight and Space confirms. On a controller nothing happens, so anyone playing with a gamepad is stuck on the title menu. The menu should also respond to a controller. The D-pad and the left thumbstick should move the highlight with the same one-step-per-interval pacing and edge clamping as the arrow keys. A or Start should confirm the way Space does. Keyboard behaviour and existing calls must keep working unchanged. Controller one should be the default.

Today the only input source the menu knows about is the keyboard. Update adds the frame's elapsed seconds to mfInputTimer and passes Keyboard.GetState() to HandleKeyboardInput. Once the timer has reached mfMinInputTimer (0.1 seconds), that method checks Keys.Up and Keys.Down. Confirmation lives in CheckSelection, which returns miCurrentSelection whenever the KeyboardState it is handed has Space down, and -1 otherwise. A gamepad is never polled anywhere, so with a controller the highlight never moves and nothing is ever chosen.

The game constructs the menu with a default selection of 0 and adds two items, "Start Game" and "Exit". Each frame it calls Update and then switches on CheckSelection(Keyboard.GetState()). Whatever I add has to fit that call pattern without the caller changing. The two-argument constructor has to keep meaning what it means now, and CheckSelection has to keep its KeyboardState parameter.

Movement is the simpler half. The existing pacing already does what a controller needs. A held D-pad direction or a stick pushed and held should step once per interval, exactly like a held arrow key. So I don't want a second timer or a separate movement path. I'll rework HandleKeyboardInput into a single HandleInput that takes the keyboard state and the pad state. It first reduces them to two booleans, bUp and bDown. Only then does it apply the timer check and call MovePrevious or MoveNext. Folding the sources together before the timer check matters. If I handled the pad as a separate pass after the keyboard pass, a keyboard move would zero mfInputTimer, and the pad pass would then see a zero timer in the same frame. The outcome would depend on call order instead of on what was pressed.

The order inside the timer block stays as it is. Up is tested first and Down second, and each resets the timer. So holding up on any source and down on any source in the same frame still runs MovePrevious and then MoveNext, as the current comment says. I'll widen that comment to say "on any input source". The clamping in MoveNext and MovePrevious is untouched, so the sound still plays only when the index really changes.

For the pad directions I'll treat the D-pad buttons (Buttons.DPadUp and Buttons.DPadDown) and the left thumbstick's Y axis as equivalent. In XNA the thumbstick Y value is positive when pushed up. So "up" is ThumbSticks.Left.Y >= mfThumbstickThreshold and "down" is <= -mfThumbstickThreshold. I could use Buttons.LeftThumbstickUp instead and rely on the library's built-in threshold. An explicit field set to 0.5 makes the dead zone a visible, tunable part of this class, which suits a menu. A stick resting with slight drift should never scroll it. I'll keep these two tests in small private helpers, IsGamePadUp and IsGamePadDown, so HandleInput reads as plainly as before.

Confirmation is the awkward half, because CheckSelection only receives a KeyboardState. I could poll GamePad.GetState inside CheckSelection. That would make the method read hardware it isn't given, while its comment says it uses the state passed in. Instead, Update already samples the pad once per frame. It can record in a field, mbGamePadConfirm, whether A or Start was down. CheckSelection then returns the selection when Space is down in the passed state or that flag is set. The game calls Update before CheckSelection each frame, so the flag always reflects the same frame's sample.

Semantics stay parallel to Space: the check ignores the input timer and keeps returning the index on every call while the button is held. Making controller confirmation edge-triggered while Space stays level-triggered would be an inconsistent half-change. If that ever matters, it should be decided for both together. I'll rewrite the comment above CheckSelection and the one inside it so they mention A and Start and the Update-time sampling. Otherwise both would become false.

Connection state needs care. GamePad.GetState on an unplugged controller returns a state with IsConnected false and everything released. I'll still gate both movement and confirmation on IsConnected, because then a pad that drops out mid-press can never leave mbGamePadConfirm stuck at true. The flag is reassigned on every Update, so it cannot linger either way. Before the first Update it is false, so a CheckSelection call made before any Update behaves exactly as today.

Which controller to read needs a default. Player one is the natural one for a title menu, so the existing two-argument constructor becomes a chained call with PlayerIndex.One. A second constructor takes a PlayerIndex for a caller that wants another pad. PlayerIndex lives in Microsoft.Xna.Framework, and GamePad, GamePadState and Buttons live in Microsoft.Xna.Framework.Input. Both are already imported, so no using directive changes. The existing caller's new MenuManager(0, font) compiles unchanged and starts on item 0, reading controller one.

The header comment describes the menu as arrow-key driven and says Update polls the keyboard. I'll rewrite it to cover the controller directions, the A/Start confirmation, and the fact that the pad is sampled during Update. The remark in Update about the timer growing "while no arrow is pressed" also becomes too narrow, so I'll phrase it in terms of move input in general.

Take the two-item menu with the selection at 0, a connected pad, and mfInputTimer at 0.15 at the start of the frame. Suppose the thumbstick Y is -0.8 (pushed down) and no key is held. Currently nothing moves and the selection stays 0. With the change, bDown is true and the timer is past 0.1, so MoveNext takes the selection to 1 with a sound and resets the timer to 0. Holding the stick there, the next move can come only once another 0.1 seconds have accumulated. At that point MoveNext tries 2, clamps back to 1, and plays no sound. If the stick reads only -0.3, it is under the 0.5 threshold and nothing happens, which is the drift case the threshold exists for.

Now take the same menu with selection 1 and A held on the pad while no key is down. CheckSelection(Keyboard.GetState()) returns -1 today, so "Exit" can't be chosen. After the change, Update sets mbGamePadConfirm to true, CheckSelection returns 1, and the caller's switch sees the same value Space would have produced. With the pad unplugged, IsConnected is false, the flag is false, and the result is -1 as before.

A test should pin down several things. The first is that keyboard-only behaviour is identical: Up on item 0 stays 0 with no sound, Down past the end clamps, and Space returns the index. The second is that D-pad and thumbstick input past the threshold each step once per interval and that values under the threshold do nothing. The third is that keyboard up plus pad down in one frame still nets MovePrevious then MoveNext. The last is that A or Start makes CheckSelection return the index while a disconnected pad never does. Since Update reads hardware directly, the clean way to test movement is to call the private HandleInput with constructed GamePadState values.

@@ -1,9 +1,11 @@
 /*
- * Shows a vertical text menu and moves its highlight with the Up and Down arrow keys. Items are
- * added in order with AddMenuItem, and their list index is what the selection refers to. Update
- * accumulates elapsed time and polls the keyboard, so a held key moves at most one step per input
+ * Shows a vertical text menu and moves its highlight with the Up and Down arrow keys, or with the
+ * D-pad and left thumbstick of a controller. Items are added in order with AddMenuItem, and their
+ * list index is what the selection refers to. Update accumulates elapsed time and polls the
+ * keyboard and the controller, so a held key, button or stick moves at most one step per input
  * interval. Draw paints the selected item SkyBlue and the rest SteelBlue. Callers read a choice
- * separately through CheckSelection with a keyboard state they supply.
+ * separately through CheckSelection with a keyboard state they supply; the controller's A and
+ * Start buttons, sampled during Update, confirm as Space does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,35 @@
         /// </summary>
         float mfMinInputTimer = 0.1f;
 
+        /// <summary>
+        /// Controller whose D-pad, left thumbstick and A/Start buttons drive the menu alongside
+        /// the keyboard.
+        /// </summary>
+        PlayerIndex mePlayerIndex = PlayerIndex.One;
+
+        /// <summary>
+        /// How far the left thumbstick must be pushed up or down (0 to 1) before it counts as a
+        /// move, so a resting stick that drifts slightly does not scroll the menu.
+        /// </summary>
+        float mfThumbstickThreshold = 0.5f;
+
+        /// <summary>
+        /// True when the controller's A or Start button was down at the last Update; read by
+        /// CheckSelection together with the keyboard state it is given.
+        /// </summary>
+        bool mbGamePadConfirm = false;
+
         public MenuManager(int _iDefaultMenuSelection, SpriteFont _menuFont)
+            : this(_iDefaultMenuSelection, _menuFont, PlayerIndex.One)
+        {
+        }
+
+        public MenuManager(int _iDefaultMenuSelection, SpriteFont _menuFont, PlayerIndex _ePlayerIndex)
         {
             miCurrentSelection = _iDefaultMenuSelection;
 
             mMenuFont = _menuFont;
+            mePlayerIndex = _ePlayerIndex;
         }
 
         public void AddMenuItem(string _szName, Vector2 _vPosition, int _iMenuType)
@@ -75,36 +101,55 @@
 
         public void Update(GameTime _gameTime)
         {
-            // The timer keeps growing while no arrow is pressed and is reset only after a move, so
-            // the first press after a pause acts at once.
+            // The timer keeps growing while no move input is held and is reset only after a move,
+            // so the first press after a pause acts at once.
             mfInputTimer += (float)_gameTime.ElapsedGameTime.TotalSeconds;
 
-            HandleKeyboardInput(Keyboard.GetState());
+            GamePadState padState = GamePad.GetState(mePlayerIndex);
+
+            HandleInput(Keyboard.GetState(), padState);
+
+            // Sampled once per Update so CheckSelection sees the same frame's buttons; a pad that
+            // is not connected never leaves a confirmation pending.
+            mbGamePadConfirm = padState.IsConnected &&
+                (padState.IsButtonDown(Buttons.A) || padState.IsButtonDown(Buttons.Start));
         }
         
-        // This method returns the current selection when space is pressed, otherwise -1
+        // This method returns the current selection when space, or A/Start on the controller, is pressed, otherwise -1
         public int CheckSelection(KeyboardState _keyState)
         {
-            // Uses the state passed in and ignores the input timer, so it returns the index on
-            // every call made while Space is held.
-            if (_keyState.IsKeyDown(Keys.Space))
+            // Uses the keyboard state passed in plus the controller buttons sampled by the last
+            // Update, and ignores the input timer, so it returns the index on every call made
+            // while Space, A or Start is held.
+            if (_keyState.IsKeyDown(Keys.Space) || mbGamePadConfirm)
                 return miCurrentSelection;
             else
                 return -1;
         }
 
-        private void HandleKeyboardInput(KeyboardState _keyState)
-        {
+        private void HandleInput(KeyboardState _keyState, GamePadState _padState)
+        {
+            // Keyboard and controller are merged before the timer check, so a move from one
+            // source never blocks the other within the same frame.
+            bool bUp = _keyState.IsKeyDown(Keys.Up);
+            bool bDown = _keyState.IsKeyDown(Keys.Down);
+
+            if (_padState.IsConnected)
+            {
+                bUp = bUp || IsGamePadUp(_padState);
+                bDown = bDown || IsGamePadDown(_padState);
+            }
+
             if (mfInputTimer >= mfMinInputTimer)
             {
-                // Up and Down are checked separately; if both are held in the same frame,
-                // MovePrevious runs and then MoveNext.
-                if (_keyState.IsKeyDown(Keys.Up))
+                // Up and Down are checked separately; if both are held in the same frame on any
+                // input source, MovePrevious runs and then MoveNext.
+                if (bUp)
                 {
                     MovePrevious();
                     mfInputTimer = 0.0f;
                 }
-                if (_keyState.IsKeyDown(Keys.Down))
+                if (bDown)
                 {
                     MoveNext();
                     mfInputTimer = 0.0f;
@@ -112,6 +157,20 @@
             }
         }
 
+        // D-pad up, or the left thumbstick pushed up past the threshold (positive Y is up)
+        private bool IsGamePadUp(GamePadState _padState)
+        {
+            return _padState.IsButtonDown(Buttons.DPadUp) ||
+                _padState.ThumbSticks.Left.Y >= mfThumbstickThreshold;
+        }
+
+        // D-pad down, or the left thumbstick pushed down past the threshold
+        private bool IsGamePadDown(GamePadState _padState)
+        {
+            return _padState.IsButtonDown(Buttons.DPadDown) ||
+                _padState.ThumbSticks.Left.Y <= -mfThumbstickThreshold;
+        }
+
         // this method moves the current selection to the "next" selection
         private void MoveNext()
         {
